The harness can only read the screen colour at the exact middle of the view item. Tests cannot check what shows near an edge or corner, for example after the form is resized. Tests should be able to read and wait for a colour at any point of the view item, and that point should stay put when the form changes size.

ScreenColour always samples the pixel at Control.Width / 2 and Control.Height / 2, and Shows polls only that pixel through WaitFor. Any check that depends on what the view item draws away from its centre has no helper. That covers a band left at the side of the picture, a corner after the form's ClientSize changes, or the area under the toolbar. A test would have to copy the screen-grab code to make such a check.

I will give the point as fractions of the view item's width and height rather than as pixels. Tests already resize the form, for example to 803 by 605, so a pixel position written for 400 by 300 would point somewhere else afterwards. A fraction such as 0.9, 0.1 names the same part of the picture at any size. The parameterless ScreenColour and the existing Shows(colour, milliseconds) stay and now pass 0.5, 0.5. Every current caller, such as host.Shows(Harness.Colours[0]), compiles and samples the same pixel as now. For a 400 wide control, (int)(400 * 0.5f) is 200, the same as 400 / 2. For 803 it is (int)401.5, which is 401, the same as 803 / 2. The new Shows overload takes x and y before the optional milliseconds, so a call like Shows(colour, 3000) still resolves to the old overload and nothing becomes ambiguous.

A fraction of exactly 1 would land one pixel past the control, on the form border or the desktop. So I clamp the computed pixel to 0 through Width - 1 and 0 through Height - 1. With a 400 by 300 control, (1, 1) samples pixel 399, 299 rather than 400, 300. A negative fraction clamps to 0. Alpha is still dropped when the colour is rebuilt, so the ToArgb comparison in Shows keeps ignoring it.

A test should show that Shows(Colours[0], 0.1f, 0.1f) and the middle check agree on an undewarped frame. It should also show that a corner point keeps working after host.Form.ClientSize changes.

@@ -208,13 +208,26 @@
         /// <summary>The colour on the screen at the middle of the view item.</summary>
         public Color ScreenColour()
         {
+            return ScreenColour(0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// The colour on the screen at a point of the view item given as fractions of its width and
+        /// height, from 0 at the left or top to 1 at the right or bottom, so the same point holds
+        /// after the form is resized.
+        /// </summary>
+        public Color ScreenColour(float x, float y)
+        {
             // Takes the pixel from the screen, so the form must be shown and uncovered for the
-            // colour to be the view item's.
-            Point middle = Control.PointToScreen(new Point(Control.Width / 2, Control.Height / 2));
+            // colour to be the view item's. The pixel is kept inside the control, so 1 gives the
+            // last column or row rather than the one past it.
+            Point point = Control.PointToScreen(new Point(
+                Math.Max(0, Math.Min((int)(Control.Width * x), Control.Width - 1)),
+                Math.Max(0, Math.Min((int)(Control.Height * y), Control.Height - 1))));
             using (Bitmap pixel = new Bitmap(1, 1))
             {
                 using (Graphics g = Graphics.FromImage(pixel))
-                    g.CopyFromScreen(middle, Point.Empty, new Size(1, 1));
+                    g.CopyFromScreen(point, Point.Empty, new Size(1, 1));
                 Color c = pixel.GetPixel(0, 0);
                 // The colour is rebuilt from R, G and B alone, so the ToArgb comparison in Shows
                 // ignores alpha.
@@ -224,8 +237,13 @@
 
         public bool Shows(Color colour, int milliseconds = 5000)
         {
-            // Gives false if the colour has not appeared within the time.
-            return WaitFor(() => ScreenColour().ToArgb() == colour.ToArgb(), milliseconds);
+            return Shows(colour, 0.5f, 0.5f, milliseconds);
+        }
+
+        public bool Shows(Color colour, float x, float y, int milliseconds = 5000)
+        {
+            // Gives false if the colour has not appeared at the point within the time.
+            return WaitFor(() => ScreenColour(x, y).ToArgb() == colour.ToArgb(), milliseconds);
         }
 
         public static void Post(string messageId, object data)
